The correction-learning counter always gives an episode exactly 90 seconds to improve. That value is written into several comparisons and cannot be changed. Tests and stricter or more lenient coaching profiles need a different window, so the window should be settable when the service is created, with 90 seconds staying the default.

Today `Update` compares `now - _pendingSince` against `TimeSpan.FromSeconds(90)` in three places. The first decides whether an improvement still counts as effective. The second decides whether an expired episode may be dropped once posture is CORRECTA or no eligible issue remains. The third is the trailing cleanup check. Because the literal is repeated, the window is a fixed property of the class rather than a setting, and changing it means changing every comparison in step. The class summary also states the 90 seconds as a fact.

I want one value, fixed when the service is created and used by all three comparisons. I keep 90 seconds as the default so that the parameterless `new CorrectionLearningService()` and `new()` used by the window and the tests behave exactly as now. A constructor parameter fits better than a read from `AppSettings`. The service already receives settings on every call, but adding a settings member would change a stored format the rest of the program depends on. The window should also not change in the middle of a pending episode. So the service takes an optional `TimeSpan?`, stores it in a readonly field, and exposes the default as a static value. `Reset` leaves the window alone because the window is configuration, not counter state.

A zero or negative window makes no sense. With it, every improvement would arrive "late" and every episode would only stay pending, so the constructor rejects it with `ArgumentOutOfRangeException`. The comparisons keep their exact operators: `<=` for counting an improvement and `>` for expiry. An improvement that lands exactly on the window boundary therefore still counts. The summary comment needs to say that 90 seconds is only the default.

Take an example with a window of 60 seconds. A deviation at second 0 opens an episode, and posture becomes CORRECTA at second 75. Today 75 ≤ 90 holds, so the episode is effective and the snapshot reports 1 of 1, which is 100 percent. With the 60-second window, 75 > 60, so the episode is not effective. Because the state is CORRECTA, the pending episode is cleared, giving 0 of 1, which is 0 percent. A test should pin down this case and show that the default constructor still counts the same episode as effective.

@@ -9,16 +9,27 @@
 
 /// <summary>
 /// Records episodes where a deviation is corrected. Absence and calibration
-/// states are not counted, and an episode has 90 seconds to improve.
+/// states are not counted, and an episode has 90 seconds to improve by default;
+/// the window can be set when the service is created.
 /// </summary>
 public sealed class CorrectionLearningService
 {
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(90);
+
+    private readonly TimeSpan _window;
     private string? _pendingIssue;
     private int _pendingScore;
     private DateTime _pendingSince;
     private long _opportunities;
     private long _effective;
     private string _lastIssue = "NONE";
+
+    public CorrectionLearningService(TimeSpan? window = null)
+    {
+        _window = window ?? DefaultWindow;
+        if (_window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), "The correction window must be positive.");
+    }
 
     public void Reset()
     {
@@ -53,12 +64,12 @@
             // recorded at the start; for example, an episode opened at 60 succeeds at 72.
             bool improved = posture.State == "CORRECTA"
                 || posture.Score >= _pendingScore + 12;
-            if (improved && now - _pendingSince <= TimeSpan.FromSeconds(90))
+            if (improved && now - _pendingSince <= _window)
             {
                 _effective++;
                 _pendingIssue = null;
             }
-            else if (now - _pendingSince > TimeSpan.FromSeconds(90))
+            else if (now - _pendingSince > _window)
             {
                 // After the window an episode can no longer count as effective, but it stays
                 // pending, which blocks new episodes, until posture is CORRECTA or no eligible
@@ -69,7 +80,7 @@
         }
 
         if (!eligibleDeviation && posture.State == "CORRECTA"
-            && _pendingIssue is not null && now - _pendingSince > TimeSpan.FromSeconds(90))
+            && _pendingIssue is not null && now - _pendingSince > _window)
             _pendingIssue = null;
 
         return Snapshot();
